The print parameter tables only work in one direction. They turn the label a user picked into the matching setting value. They cannot do the reverse. When a screen has to show a setting that is already stored, say a saved colour mode or resolution, every caller has to search a table for the label itself.

Each table should also offer a lookup from setting value to label. It should be built once, next to the existing one, and hold exactly the same pairs. Existing label-to-value lookups must keep working unchanged.

Today the class fills twelve public static dictionaries in its static constructor. Each one is keyed by a localized label from Resource and holds a JFCreator value: ColorMode, Duplex, FileFormat, Magnification, Bilevel and the rest. That covers the path from a chosen label to a value. Callers index a table with the exact resource string, for example ColorModeDictionary[Res.ColorMode_Grayscale] yields ColorMode.Grayscale.

The opposite path is missing. A dialog that opens with a stored ColorMode.Grayscale, or a summary that prints the current Resolution.Dpi600x600, needs the label Resource.ColorMode_Grayscale or Resource.Resolution_Dpi600. No table answers that. A caller has to loop over the pairs and compare values. Every screen would repeat that loop, and nothing checks that each caller compares values the same way. The mapping between labels and values belongs to this class, so both directions should live here too.

I am adding one reverse dictionary per forward table. ColorModeLabelDictionary is a Dictionary<ColorMode, string>, and likewise for the other eleven, each declared as public static readonly next to the existing fields with the same doc comment style. I considered a single generic lookup method that scans a given forward table for a value. It would be shorter. But every call would be a linear scan, and the class would still not say once, at initialization, whether the mapping can be reversed at all. Separate tables fit the shape of the class. They are fields filled once, and callers already know how to use them.

The reverse tables should not get their own list of Resource calls in each builder. That would write every label and value twice, and the two lists could drift apart. Instead, the static constructor first runs all twelve builders as it does now. After the last one, it fills each reverse table from its finished forward table through one private generic helper, fillLabelDictionary. The helper walks the forward table and adds each pair with key and value swapped. Insertion and enumeration order do not matter there, because a dictionary lookup does not depend on order. So the existing comments about order keep applying to the forward tables and say nothing false about the new ones.

The helper uses Add, not the indexer. If two labels in one table ever mapped to the same value, the reverse table could not know which label to show. Failing loudly is better than silently keeping whichever pair came last. In the builders as they stand, every table maps to distinct values. The lossy levels, for instance, are Default, L100, L70, L50, L30 and L0. So this cannot throw today. It does add a third way for type initialization to fail, alongside duplicate label text and a null resource string. I am extending the constructor summary to name it, because that summary lists the causes of TypeInitializationException and would otherwise be incomplete.

The comment before the last builder call currently says that after that call all twelve tables are filled and nothing in the class touches them again. Once the reverse fill runs after it, that comment becomes wrong, so I am rewording it. The forward tables are complete when the last builder returns, and the reverse tables are filled right after from them. From then on, nothing in the class adds to or removes from either set. The header comment at the top of the file gets a sentence on the reverse tables too. Its remark that readonly fixes only the field now applies in both directions, and I say so.

Two examples. For ColorMode.Grayscale, the only route today is to enumerate ColorModeDictionary until a value matches, which finds the key Resource.ColorMode_Grayscale. Afterwards, ColorModeLabelDictionary[ColorMode.Grayscale] returns that same string directly. For Resolution.Dpi600x600, the new ResolutionLabelDictionary returns Resource.Resolution_Dpi600. The pairing is the one createResolutionDictionary writes, so the square resolution maps back to the label with the single dpi number. A value that no table holds throws KeyNotFoundException from the indexer, while TryGetValue returns false. That is the same contract the existing summary already states for the forward tables.

Equality of the keys deserves care. The forward tables are keyed by strings, so comparison is simple. The reverse tables are keyed by the JFCreator types and use their default equality comparer. Since the tests use Assert.Same for ColorMode, Duplex, FileFormat, DocumentSize, Resolution and Bilevel, these are probably reference types with singleton members, so looking up by the same member works under reference equality. Magnification is the exception to check. Its non-Auto values are made with Magnification.ToObject(100) and similar. Whether a later Magnification.ToObject(100) finds the entry depends on ToObject returning the same instance or on the type overriding Equals and GetHashCode. I cannot settle that from this class. So I am adding a sentence to the magnification builder's summary: the reverse lookup finds a value only if it equals the one built here under the type's own equality.

The forward tables do not change at all. Their fields, names, types and contents stay as they are. The builders are untouched, and the constructor still calls them in the same order before anything new happens. All existing lookups keep working, such as indexing DuplexDictionary with Res.Duplex_Tumble or reading MagnificationDictionary[Res.Magnification_100].ToString() as "100". The new fields are purely additive, so no compiled caller breaks.

The label stored in each reverse entry is exactly the string that served as the forward key. That means it reflects the UI culture at initialization time, just like the forward keys. If the culture changes later, a label read from a reverse table is still a valid key into the forward table, even though it no longer matches what Resource returns at that moment. That round-trip consistency is what a settings screen needs. Its combo box entries and its stored values stay tied to one snapshot of the labels.

The helper is generic over the value type. Its type parameter carries no constraint, because Dictionary<T, string> already needs nothing beyond what the default comparer supplies. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new using directive is needed. Keeping it private follows the file's style, where all the builders are private static methods with lower-camel names. I name it fillLabelDictionary to match.

I considered making the reverse tables read-only wrappers, since the header admits that readonly does not protect the entries. But the forward tables are plain mutable Dictionary fields that callers may already depend on. Exposing the reverse tables as a different collection type would make the two directions behave differently for no gain. I keep them as Dictionary, the same as their counterparts.

Tests should pin several things. Each reverse table should have the same count as its forward table. Reading a value's label and feeding it back into the forward table should return the same member, for example ColorMode.Grayscale, Duplex.Tumble, FileFormat.High_Compression_OCR_PDF, DocumentSize.Letter_SEF, Resolution.Dpi600x600 and Bilevel.JBIG2H. A dedicated case should look up MagnificationLabelDictionary with a freshly made Magnification.ToObject(100) and expect Res.Magnification_100. That settles the equality question for the one type built from numbers. One more test should show that a missing value gives false from TryGetValue rather than a silent default.

Finally, the fill belongs in the static constructor, not in lazy getters. The class already promises that everything is built before first use and never changed afterwards. Filling the reverse tables at the same point keeps that promise, with no locking or first-access ordering to reason about.

@@ -5,7 +5,9 @@
  * keyed by label text. The static constructor fills all of them once, before the first use of the
  * class, by calling one private builder per table. The keys are whatever strings Resource returns
  * at that moment, so callers must look up with exactly that text, compared case-sensitively.
- * Readonly fixes only the field, not the entries inside it.
+ * Beside each table sits a reverse table keyed by the enum value, filled from the forward table
+ * once all forward tables are complete, so a stored setting can be shown again under the label it
+ * was chosen by. Readonly fixes only the field, not the entries inside it, in either direction.
  */
 using System.Collections.Generic;
 using TalviTec.AIP.Lib.JFCreator;
@@ -79,9 +81,70 @@
         public static readonly Dictionary<string, Bilevel> CompressionBilevelDictionary = new Dictionary<string, Bilevel>();
 
         /// <summary>
+        /// Label of each ColorMode <seealso cref="ColorModeDictionary"/>
+        /// </summary>
+        public static readonly Dictionary<ColorMode, string> ColorModeLabelDictionary = new Dictionary<ColorMode, string>();
+
+        /// <summary>
+        /// Label of each ImageMode <seealso cref="ImageModeDictionary"/>
+        /// </summary>
+        public static readonly Dictionary<ImageMode, string> ImageModeLabelDictionary = new Dictionary<ImageMode, string>();
+
+        /// <summary>
+        /// Label of each Duplex <seealso cref="DuplexDictionary"/>
+        /// </summary>
+        public static readonly Dictionary<Duplex, string> DuplexLabelDictionary = new Dictionary<Duplex, string>();
+
+        /// <summary>
+        /// Label of each Darkness <seealso cref="DarknessDictionary"/>
+        /// </summary>
+        public static readonly Dictionary<Darkness, string> DarknessLabelDictionary = new Dictionary<Darkness, string>();
+
+        /// <summary>
+        /// Label of each FileFormat <seealso cref="FileFormatDictionary"/>
+        /// </summary>
+        public static readonly Dictionary<FileFormat, string> FileFormatLabelDictionary = new Dictionary<FileFormat, string>();
+
+        /// <summary>
+        /// Label of each Resolution <seealso cref="ResolutionDictionary"/>
+        /// </summary>
+        public static readonly Dictionary<Resolution, string> ResolutionLabelDictionary = new Dictionary<Resolution, string>();
+
+        /// <summary>
+        /// Label of each DocumentSize <seealso cref="DocumentSizeDictionary"/>
+        /// </summary>
+        public static readonly Dictionary<DocumentSize, string> DocumentSizeLabelDictionary = new Dictionary<DocumentSize, string>();
+
+        /// <summary>
+        /// Label of each Magnification <seealso cref="MagnificationDictionary"/>
+        /// </summary>
+        public static readonly Dictionary<Magnification, string> MagnificationLabelDictionary = new Dictionary<Magnification, string>();
+
+        /// <summary>
+        /// Label of each HeadPosition <seealso cref="HeadPositionDictionary"/>
+        /// </summary>
+        public static readonly Dictionary<HeadPosition, string> HeadPositionLabelDictionary = new Dictionary<HeadPosition, string>();
+
+        /// <summary>
+        /// Label of each LossyLevel <seealso cref="CompressionLossyLevelDictionary"/>
+        /// </summary>
+        public static readonly Dictionary<LossyLevel, string> CompressionLossyLevelLabelDictionary = new Dictionary<LossyLevel, string>();
+
+        /// <summary>
+        /// Label of each Multilevel <seealso cref="CompressionMultilevelDictionary"/>
+        /// </summary>
+        public static readonly Dictionary<Multilevel, string> CompressionMultilevelLabelDictionary = new Dictionary<Multilevel, string>();
+
+        /// <summary>
+        /// Label of each Bilevel <seealso cref="CompressionBilevelDictionary"/>
+        /// </summary>
+        public static readonly Dictionary<Bilevel, string> CompressionBilevelLabelDictionary = new Dictionary<Bilevel, string>();
+
+        /// <summary>
         /// Static field initializers run before this body, so every dictionary already exists when
         /// the builders add to it. If any Add throws, because two labels in one table resolve to
-        /// the same text or a resource string is null, the type fails to initialize. Every later
+        /// the same text, a resource string is null, or two labels in one table map to the same
+        /// value so that its reverse table cannot be filled, the type fails to initialize. Every later
         /// access to ParameterTables then throws TypeInitializationException.
         /// </summary>
         static ParameterTables()
@@ -99,9 +162,24 @@
             createHeadPositionDictionary();
             createCompressionLossyLevelDictionary();
             createCompressionMultilevelDictionary();
-            // After this last builder returns, all twelve tables are filled, and nothing in this
-            // class adds to or removes from them again.
+            // After this last builder returns, all twelve forward tables are filled.
             createCompressionBilevelDictionary();
+
+            // The reverse tables are filled only now, from the finished forward tables, so each
+            // holds exactly the pairs of its forward table. After this, nothing in this class adds
+            // to or removes from either set of tables again.
+            fillLabelDictionary(ColorModeDictionary, ColorModeLabelDictionary);
+            fillLabelDictionary(ImageModeDictionary, ImageModeLabelDictionary);
+            fillLabelDictionary(DuplexDictionary, DuplexLabelDictionary);
+            fillLabelDictionary(DarknessDictionary, DarknessLabelDictionary);
+            fillLabelDictionary(FileFormatDictionary, FileFormatLabelDictionary);
+            fillLabelDictionary(ResolutionDictionary, ResolutionLabelDictionary);
+            fillLabelDictionary(DocumentSizeDictionary, DocumentSizeLabelDictionary);
+            fillLabelDictionary(MagnificationDictionary, MagnificationLabelDictionary);
+            fillLabelDictionary(HeadPositionDictionary, HeadPositionLabelDictionary);
+            fillLabelDictionary(CompressionLossyLevelDictionary, CompressionLossyLevelLabelDictionary);
+            fillLabelDictionary(CompressionMultilevelDictionary, CompressionMultilevelLabelDictionary);
+            fillLabelDictionary(CompressionBilevelDictionary, CompressionBilevelLabelDictionary);
         }
 
         /// <summary>
@@ -225,7 +303,8 @@
         /// <summary>
         /// Only Auto is a named member. The other eight values are built with
         /// Magnification.ToObject from the number in the resource name, so Magnification_81 maps to
-        /// ToObject(81).
+        /// ToObject(81). The reverse table finds a label for a value only if that value equals the
+        /// one built here under the type's own equality.
         /// </summary>
         private static void createMagnificationDictionary()
         {
@@ -288,5 +367,22 @@
             CompressionBilevelDictionary.Add(Resource.Compression_Bilevel_JBIG2A, Bilevel.JBIG2A);
             CompressionBilevelDictionary.Add(Resource.Compression_Bilevel_JBIG2H, Bilevel.JBIG2H);
         }
+
+        /// <summary>
+        /// Copies every entry of a forward table into its reverse table with key and value swapped.
+        /// Add is used on purpose: if two labels of one table mapped to the same value, the reverse
+        /// table could not tell which label to show, so initialization fails as it does for
+        /// duplicate labels.
+        /// </summary>
+        /// <typeparam name="T">Parameter type of the table</typeparam>
+        /// <param name="table">Forward table, label to value</param>
+        /// <param name="labels">Reverse table, value to label</param>
+        private static void fillLabelDictionary<T>(Dictionary<string, T> table, Dictionary<T, string> labels)
+        {
+            foreach (KeyValuePair<string, T> entry in table)
+            {
+                labels.Add(entry.Value, entry.Key);
+            }
+        }
     }
 }
